When a LojaNotaFiscalItem has a text field that is too long, validation fails with FluentValidation's stock message and its built-in error code, whereas a missing required field gives a Portuguese message and code "400". Anyone reading the result has to treat the two as different kinds of error. Over-length failures should also carry code "400" and a Portuguese message naming the property and its limit. Limits and rule order stay unchanged.

The length rules are bare MaximumLength calls, so whatever they report comes from FluentValidation itself. The NotNull rules just below them chain WithMessage and WithErrorCode("400"). Both kinds of failure mean the same thing, that the item sent in is not acceptable, yet only one says so in the form this validator has chosen. The comment above the NotNull rules records the split, but I see no reason in the rules for it. Code that reads the error code as a status probably handles a missing CodigoFilial properly and stumbles over one that is too long.

Take CodigoFilial "1234567", seven characters against a limit of 6. Today the failure has the error code "MaximumLengthValidator" and, under an English culture, a message saying that the length of 'Codigo Filial' must be 6 characters or fewer. With the new rules the same input gives code "400" and "Propriedade CodigoFilial excede o tamanho máximo de 6". A CodigoFilial of "123456" passes the length rule before and after, and a null one still goes on to the NotNull rule, which answers "Propriedade CodigoFilial é obrigatória" as it does now.

I put the message and code on each rule, as the NotNull rules already do, instead of introducing a helper that would leave two styles side by side. The property name is written out because FluentValidation's own property placeholder would by default split it into "Codigo Filial", which does not match the wording of the required-field messages. The limit, on the other hand, comes from the {MaxLength} placeholder, which MaximumLength fills in, so the number exists only once per rule and the text cannot drift from the check. I end the sentence on the number and leave out a noun after it, because OrigemItem has a limit of 1 and a plural would read badly there.

The limits, the order of the rules and which values pass are all untouched, so the single problem a caller sees for a given item is still the same one, only described differently. Two things do change for a reader of the result: the stock text also mentions how many characters were entered, which the new one drops, and the text no longer follows the current culture. Any caller that compares the code with "MaximumLengthValidator" would stop matching; I think that is unlikely, but it still has to be checked. The header comment, which credits only missing-field failures with the message and code, and the comment above the NotNull rules both become false and need to follow.

A test should give each limited property a value one character over its limit and assert the code "400" and the exact message, including the number, since a wrong property name in the text is the easiest slip here. It should also confirm that a value exactly at the limit raises no length failure, and that an over-long CodigoFilial together with a null NfNumero still reports only the length problem.

@@ -1,6 +1,6 @@
 /*
  * Checks a LojaNotaFiscalItem with FluentValidation, first against upper length limits on its text
- * fields, then for required fields. Each missing-field failure carries a Portuguese message and
+ * fields, then for required fields. Every failure, of either kind, has a Portuguese message and
  * error code "400". All rules are declared in the constructor. Because evaluation stops at the
  * first failing rule, the order of the rules decides which single problem a caller sees.
  */
@@ -21,28 +21,26 @@
         // example, with CodigoFilial "1234567" (7 characters) this rule fails and no later rule
         // runs, even if NfNumero is null. In FluentValidation a null value passes MaximumLength,
         // so null fields go on to the NotNull rules below.
-        RuleFor(x => x.CodigoFilial).MaximumLength(6);
-        RuleFor(x => x.NfNumero).MaximumLength(15);
-        RuleFor(x => x.SerieNf).MaximumLength(6);
-        RuleFor(x => x.ItemImpressao).MaximumLength(4);
-        RuleFor(x => x.DescricaoItem).MaximumLength(80);
-        RuleFor(x => x.CodigoItem).MaximumLength(50);
-        RuleFor(x => x.Unidade).MaximumLength(5);
-        RuleFor(x => x.ObsItem).MaximumLength(254);
-        RuleFor(x => x.TributIcms).MaximumLength(3);
-        RuleFor(x => x.TributOrigem).MaximumLength(3);
-        RuleFor(x => x.CodigoFiscalOperacao).MaximumLength(4);
-        RuleFor(x => x.ClassifFiscal).MaximumLength(10);
-        RuleFor(x => x.Referencia).MaximumLength(50);
-        RuleFor(x => x.ReferenciaItem).MaximumLength(12);
-        RuleFor(x => x.ReferenciaPedido).MaximumLength(12);
-        RuleFor(x => x.ContaContabil).MaximumLength(20);
-        RuleFor(x => x.CodigoFci).MaximumLength(36);
-        RuleFor(x => x.OrigemItem).MaximumLength(1);
+        RuleFor(x => x.CodigoFilial).MaximumLength(6).WithMessage("Propriedade CodigoFilial excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
+        RuleFor(x => x.NfNumero).MaximumLength(15).WithMessage("Propriedade NfNumero excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
+        RuleFor(x => x.SerieNf).MaximumLength(6).WithMessage("Propriedade SerieNf excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
+        RuleFor(x => x.ItemImpressao).MaximumLength(4).WithMessage("Propriedade ItemImpressao excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
+        RuleFor(x => x.DescricaoItem).MaximumLength(80).WithMessage("Propriedade DescricaoItem excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
+        RuleFor(x => x.CodigoItem).MaximumLength(50).WithMessage("Propriedade CodigoItem excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
+        RuleFor(x => x.Unidade).MaximumLength(5).WithMessage("Propriedade Unidade excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
+        RuleFor(x => x.ObsItem).MaximumLength(254).WithMessage("Propriedade ObsItem excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
+        RuleFor(x => x.TributIcms).MaximumLength(3).WithMessage("Propriedade TributIcms excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
+        RuleFor(x => x.TributOrigem).MaximumLength(3).WithMessage("Propriedade TributOrigem excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
+        RuleFor(x => x.CodigoFiscalOperacao).MaximumLength(4).WithMessage("Propriedade CodigoFiscalOperacao excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
+        RuleFor(x => x.ClassifFiscal).MaximumLength(10).WithMessage("Propriedade ClassifFiscal excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
+        RuleFor(x => x.Referencia).MaximumLength(50).WithMessage("Propriedade Referencia excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
+        RuleFor(x => x.ReferenciaItem).MaximumLength(12).WithMessage("Propriedade ReferenciaItem excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
+        RuleFor(x => x.ReferenciaPedido).MaximumLength(12).WithMessage("Propriedade ReferenciaPedido excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
+        RuleFor(x => x.ContaContabil).MaximumLength(20).WithMessage("Propriedade ContaContabil excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
+        RuleFor(x => x.CodigoFci).MaximumLength(36).WithMessage("Propriedade CodigoFci excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
+        RuleFor(x => x.OrigemItem).MaximumLength(1).WithMessage("Propriedade OrigemItem excede o tamanho máximo de {MaxLength}").WithErrorCode("400");
 
-        // Only these rules set a custom message and error code; length failures keep
-        // FluentValidation's default message and code. Reordering this block changes which missing
-        // field is reported when several are null.
+        // Reordering this block changes which missing field is reported when several are null.
         RuleFor(x => x.CodigoFilial).NotNull().WithMessage("Propriedade CodigoFilial é obrigatória").WithErrorCode("400");
         RuleFor(x => x.NfNumero).NotNull().WithMessage("Propriedade NfNumero é obrigatória").WithErrorCode("400");
         RuleFor(x => x.SerieNf).NotNull().WithMessage("Propriedade SerieNf é obrigatória").WithErrorCode("400");
